Rain mode is hard to find and easy to miss. It is on only while R is physically held down at the exact moment of the second click that starts the round. Nothing on screen tells the player whether it is active, so you only find out once the lives appear. After the round begins, the public `Rain` flag keeps following the R key, so it no longer says which mode the round was started in.

On the fade-in and title screens, pressing R should switch rain mode on or off. Holding R while clicking should keep working. A visible line should say when rain mode is on and fade out with the title. Once the round starts, `Rain` should keep the mode that round began in.

Today `Update` overwrites `Rain` on every frame from `Input.GetKey(KeyCode.R)`, whatever the game state. `GameStart` is the only place that reads the flag. It picks `RainLifePrefab` or `LifePrefab` for the 1024 lives and the opposite prefab for the soulmate. The comment above the key check says it plainly: the mode only matters while R is held at the moment of the click that calls `GameStart`.

That leaves two weaknesses. First, the player has to hold a key and click at the same time, and gets no feedback until the world appears. Tapping R on the title screen does nothing, because the flag drops back to false on the next frame. Second, once `gameSequence` is 2 or more, `Rain` keeps tracking the keyboard. Anything that inspects the component mid-round sees whatever the player's left hand is doing, not the mode the round was built with.

I want a toggle on the screens that come before the round, states 0 and 1. A private `rainToggled` field flips on `Input.GetKeyDown(KeyCode.R)`, which fires once per press. While `gameSequence` is below 2, `Rain` becomes `rainToggled || Input.GetKey(KeyCode.R)`.

Keeping the held-key term means the old gesture still works. Pressing R flips the toggle on, and the held state keeps `Rain` true through the click anyway. The end-screen secret line says "Hold \"R\" when starting a new game." That stays accurate, so I leave the text alone.

From state 2 onward the assignment simply does not run, so `Rain` freezes at the value it had on the frame of the starting click. That value is the one `GameStart` used.

The order inside `Update` matters. The key handling sits above the mouse switch. If R is pressed on the same frame as the second click, the toggle and `Rain` update before `case 1` calls `GameStart`. I keep that order, so a same-frame R press counts.

I considered a plain public bool set in the inspector. It would not help the player, who cannot reach the inspector in a build. Another option is to keep the held-key check and only add a hint label. That fixes discoverability but not the awkward gesture or the drifting flag after start. A toggle scoped to the pre-game states fixes all three with one small piece of state.

For feedback I add a helper, `DrawRainIndicator(float alpha)`. When `Rain` is true, it draws one line in the lower left with `guiSTYLEZ_secret`, the style the file already uses for the soulmate hint. When `Rain` is false it draws nothing, so normal play looks exactly as it does today. The line sits at `Screen.height*0.85f`, the same spot the end-screen quote later uses. The two never appear together, because the indicator is drawn only in states 0 to 2.

The helper takes the alpha from the caller. Each title case already computes `c.a` just before drawing the texture:
- in state 0 it is `Time.time/2f`;
- in state 1 it is 1;
- in state 2 it is `1f-((Time.time-startTime)/1f)`.

Passing `c.a` makes the indicator fade in, hold and fade out with the title image. Negative values in state 2 keep it invisible, just as they do for the texture. The helper sets `GUI.color` itself. Every later case assigns `GUI.color` before drawing, so leaving it changed is harmless.

In state 2 the indicator reads the frozen `Rain`. During the one-second fade it therefore shows the mode that was actually chosen, even if the player lets go of R right after clicking.

`Start` already forces `Rain` to false as a precondition. I reset `rainToggled` there as well, so the scene always opens in normal mode. The `Rain` field keeps its name and stays public, so nothing that reads or assigns it breaks.

First example under the present lines: the player taps R on the title screen, releases it, then clicks. On the click frame `GetKey` is false, so `Rain` is false. `GameStart` spawns 1024 `LifePrefab` lives and one `RainLifePrefab` soulmate.

The same input under the new lines: the tap sets `rainToggled` to true, the title shows the rain line at full alpha, and `Rain` stays true at the click. So the round spawns 1024 `RainLifePrefab` lives and a `LifePrefab` soulmate.

Second example: the player holds R through the click and keeps holding it for ten seconds. Today `Rain` is true for those ten seconds and false afterwards. With the change it stays true for the whole round.

Edge cases:
- Pressing R twice on the title screen returns to normal mode, and the line disappears.
- Pressing R twice and then holding it through the click still gives rain, because the held term wins.
- Someone who holds R, lets go and clicks now gets rain mode, since the press toggled it on. That is the intended toggle meaning, and the visible line tells them before they click.
- R during the fade-in, state 0, counts as well, because the condition is `gameSequence < 2`.
- Presses during states 2 to 4 are ignored entirely.

A test should pin down a few things. Simulating an R press and release in state 1, then the click, should leave `Rain` true and should spawn the soulmate from `LifePrefab`. Two presses should leave it false. After `GameStart`, with R released, `Rain` should still be true in a later `Update`. The held-key path should also be covered: R held on the click frame without a prior press event still yields rain. Existing checks on `gameSequence` reaching 4 and on `scoreLives` are untouched, because none of the scoring or sequence logic changes.

The comment above the key check described the old held-only behaviour, so I rewrite it to describe the toggle, the held fallback and the freeze after start. The other comments around the title cases stay true, since the texture drawing and the alpha values do not change.

@@ -5,6 +5,7 @@
 	public GameObject RainLifePrefab; // lives made of... "rain"
 	public Camera CameraReference;
 	public bool Rain; // whether rain mode is on or not
+	private bool rainToggled; // rain mode chosen by pressing R before the round starts
 	public GameObject PlayerReference;
 	public int gameSequence; // the number of phases of the game (state machine). 0 = pre-anim, 1 = anim complete, 2 = game started, 3 = game only text display, 4 = exit by clicking
 	public float startTime; // world time (Time.time) that the game starts (!=0f)
@@ -24,6 +25,7 @@
 	// Use this for initialization
 	void Start () {
 		Rain = false; // precondition: rain mode is off
+		rainToggled = false; // the scene always opens in normal mode
 		gameSequence = 0;
 		memories = 0;
 		livesTouched = 0;
@@ -32,12 +34,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Rain is read each frame, so it only matters while R is held at the moment of the second
-		// click that calls GameStart.
-		if (Input.GetKey(KeyCode.R))
-			Rain = true;
-		else
-			Rain = false;
+		// Before the round starts (fade-in and title), each press of R switches rain mode on or off,
+		// and holding R also turns it on, so holding R while clicking still works. This runs before
+		// the click handling so a press on the starting frame counts. Once the round has started,
+		// Rain keeps the mode that GameStart used.
+		if (gameSequence < 2)
+		{
+			if (Input.GetKeyDown(KeyCode.R))
+				rainToggled = !rainToggled;
+			Rain = rainToggled || Input.GetKey(KeyCode.R);
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			switch(gameSequence)
@@ -94,6 +100,7 @@
 			c.a = Time.time/2f;
 			GUI.color = c;
 			GUI.DrawTexture (new Rect(0,0,Screen.width,Screen.height), titlescreen, ScaleMode.ScaleAndCrop);
+			DrawRainIndicator(c.a);
 			if (Time.time > 2f)
 				gameSequence = 1;
 			break;
@@ -103,6 +110,7 @@
 			c.a = 1f;
 			GUI.color = c;
 			GUI.DrawTexture (new Rect(0,0,Screen.width,Screen.height), titlescreen, ScaleMode.ScaleAndCrop);
+			DrawRainIndicator(c.a);
 			break;
 		case 2:
 			// at this state, we fade from the title image over 1 second
@@ -112,6 +120,8 @@
 			c.a = 1f-((Time.time-startTime)/1f);
 			GUI.color = c;
 			GUI.DrawTexture (new Rect(0,0,Screen.width,Screen.height), titlescreen, ScaleMode.ScaleAndCrop);
+			// the indicator fades out with the title and shows the mode the round was started in
+			DrawRainIndicator(c.a);
 			break;
 		case 3:
 			// at this state, we display "tweet"
@@ -138,6 +148,19 @@
 			// not done yet with world generation
 			break;
 		}
+	}
+
+	// func: DrawRainIndicator() == shows a line on the title screens while rain mode is on,
+	// using the same alpha as the title image so it fades with it
+	void DrawRainIndicator(float alpha)
+	{
+		if (!Rain)
+			return;
+		Color c = Color.white;
+		c.a = alpha;
+		GUI.color = c;
+		GUI.Label ( new Rect(Screen.width*0.05f, Screen.height*0.85f, Screen.width*0.3f, Screen.height*0.1f),
+		           "Rain mode is on. Press \"R\" to switch it off.", guiSTYLEZ_secret);
 	}
 
 	// func: GameStart() == called on "OK" click to start 180s timer (+world generation)
